The multi-select attribute dropdown mishandles irregular columns and names. A selected column without a name is reported as an empty name, but that name finds nothing when it is passed back in, so the column silently drops out of the selection. A repeated name selects the same column twice, even when a second column shares the name. A null entry among the items or in a reported selection can end in a null reference error.

Wanted: missing and empty names count as the same in both directions, each item is selected at most once with repeated names moving on to the next equally named column, and null columns are never matched by name and are left out of the reported names. The reported column objects stay as they are.

This component translates in two directions. Incoming, SetSelectedItems turns SelectedItemNames into SuperColumn objects. Outgoing, HandleOnSelectionNamesChanged turns the reported columns back into names. A parent that binds the names takes what the second produces and feeds it to the first, so the two have to agree on what a column's name is. For ordinary columns they do. For a few irregular inputs they do not, and the user's choice is lost or the code fails.

The clearest mismatch is a column whose ColumnName is null. On the way out it is reported as an empty string through the ?? "" fallback. On the way in the lookup compares x.ColumnName == name directly, and null is not equal to an empty string. Take Items holding one column A with a null ColumnName. Selecting A reports [""]. Resolving [""] under the present lines finds no column, so the selection comes out empty without any sign that something was dropped. With the new lines both sides go through the same GetColumnName helper, "" equals "", and the result is [A].

The second weakness is in the same lookup. For every name it searches the full Items list from the start and takes the first equal column. With names ["Id","Id"] and a single Id column, the present result is [Id, Id], the same object twice. If Items holds two different columns both called Id, the present result is still the first one twice, and the second can never be restored although the user may have picked both. Unnamed columns run into this as soon as the empty name matches, because all of them share it.

I could remove repeats with Distinct on the names or on the result. That fixes the single-column case but makes the two-column case worse in another way: two selected columns would come back as one. Consuming columns handles both. I copy the usable entries of Items into a working list, and each name that finds a column removes it from there. ["Id","Id"] against one Id gives [Id], and against two Id columns gives both, in item order. Removing by index also means I do not depend on how SuperColumn defines equality, which I would have to check before using Contains or a set.

One ambiguity remains, and I accept it. If two columns share a name and only the second is selected, the name array holds that name once and resolves to the first. Names alone cannot carry the difference, and the first-match rule already decides it that way today. Treating null and empty names as equal adds a close relative: if Items holds both a null-named and an empty-named column, a single empty name now takes whichever comes first. Both are reported identically anyway, so that is consistent with the outgoing side.

The third problem is null columns. The lookup uses Items?.FirstOrDefault, which covers a null list but not a null entry inside it. With Items [null, Id] and names ["Id"], the predicate reads ColumnName on the null entry and throws before it reaches Id. With [Id, null] the same name succeeds, because the search stops early, so the failure depends on order. Filtering null entries out of the working list makes both give [Id]. The Items parameter itself is left untouched, so only the name lookup ignores them.

The outgoing side has the same hole. value?.Select covers a null value but not a null element, so a reported [Id, null] throws while the names are being built. By then OnSelectedItemsChanged has already been invoked with the objects, which leaves a parent with new columns and old names. Whether the inner dropdown ever reports such an element still has to be checked, but it costs little to be safe here. Under the new lines that input yields ["Id"]. I prefer omitting the null column to reporting it as "", since "" now stands for a real unnamed column and would select one on the way back.

I keep the rest of the contract. A null value still yields a null name array, because the null-conditional on value stays in front of the chain. A null Items list still gives an empty selection, through the fallback to an empty working list. The array passed to the column callbacks is not filtered, so a handler for the objects receives exactly what the inner dropdown reports. The comments need to follow, as the present ones promise one name per column and explain a shorter selection only by unmatched names.

As for callers, the Python operator editor awaits Refresh on this component and the decision tree editor opens it in its render code. No signature changes, so both compile as before. For distinct, matching names they get the same columns in the order of the names, since the list is still filled in that order.

Tests should pin the round trip more than the single steps: report a selection with two unnamed columns, feed the names back, and expect both. Beyond that I want ["Id","Id"] against one and against two Id columns, ["Id","X"] against [Id] still giving [Id], a null entry before the match in Items, and a reported [Id, null] giving ["Id"] while the object callbacks still receive both elements.

@@ -2,7 +2,8 @@
  * Wraps a generic multi-select dropdown so that it works on SuperColumn items identified by column
  * name. The incoming name array is resolved to column objects on initialization and on each
  * Refresh. The inner dropdown receives those objects and shows each column's DisplayName. Each
- * change it reports is passed on twice: once as column objects and once as column names.
+ * change it reports is passed on twice: once as column objects and once as column names. Columns
+ * without a name take part as well: they go by the empty name in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 				[Parameter]
 				public List<SuperColumn> Items { get; set; }
 
+				/// <summary>
+				/// ColumnName of each column to select. A null entry stands for the empty name,
+				/// which also matches columns whose ColumnName is null. A name given several times
+				/// selects that many equally named columns, as far as Items has them.
+				/// </summary>
 				[Parameter]
 				public string[] SelectedItemNames { get; set; }
 
@@ -47,8 +53,9 @@
 				public bool Refreshing { get; private set; } = false;
 
 				/// <summary>
-				/// Built from SelectedItemNames by SetSelectedItems. Names with no matching column
-				/// are dropped, so this can be shorter than the name array.
+				/// Built from SelectedItemNames by SetSelectedItems. Each entry of Items is used at
+				/// most once, and names left without a matching column are dropped, so this can be
+				/// shorter than the name array.
 				/// </summary>
 				private SuperColumn[] SelectedItems { get; set; }
 
@@ -63,14 +70,22 @@
 						if (SelectedItemNames != null)
 						{
 								List<SuperColumn> list = new List<SuperColumn>();
+								// Each match takes its column out of this list, so a repeated name
+								// moves on to the next equally named column instead of selecting
+								// the same one again. Null entries in Items are never matched.
+								var remaining = Items?.Where(x => x != null).ToList() ?? new List<SuperColumn>();
 								foreach (var name in SelectedItemNames)
 								{
-										// The first column with an equal ColumnName wins. For
+										// The first remaining column with an equal name wins. For
 										// example, names ["Id","X"] against Items [Id] give [Id],
-										// and a null Items list gives an empty selection.
-										var selectedColumn = Items?.FirstOrDefault(x => x.ColumnName == name);
-										if (selectedColumn != null)
-												list.Add(selectedColumn);
+										// names ["Id","Id"] give [Id] as well, and a null Items
+										// list gives an empty selection.
+										var index = remaining.FindIndex(x => GetColumnName(x) == (name ?? ""));
+										if (index >= 0)
+										{
+												list.Add(remaining[index]);
+												remaining.RemoveAt(index);
+										}
 								}
 								SelectedItems = list.ToArray();
 						}
@@ -85,11 +100,20 @@
 						await OnSelectedItemsChanged.InvokeAsync(value?.ToArray());
 						await HandleOnSelectionNamesChanged(value);
 				}
+				/// <summary>
+				/// The name a column goes by, both when names are resolved and when they are
+				/// reported. A null ColumnName counts as the empty name.
+				/// </summary>
+				private static string GetColumnName(SuperColumn column)
+				{
+						return column.ColumnName ?? "";
+				}
 				private async Task HandleOnSelectionNamesChanged(IEnumerable<SuperColumn> value)
 				{
-						// A null ColumnName becomes an empty string, so the name array keeps one
-						// entry per column. A null value yields a null array.
-						var selected = value?.Select(x => x.ColumnName ?? "")?.ToArray();
+						// Unnamed columns are reported as an empty string, so the name array keeps
+						// one entry per column. Null columns have no name to resolve later and are
+						// left out. A null value yields a null array.
+						var selected = value?.Where(x => x != null).Select(x => GetColumnName(x)).ToArray();
 						await SelectedItemNamesChanged.InvokeAsync(selected);
 						await OnSelectedItemNamesChanged.InvokeAsync(selected);
 				}
